The point test history list hides its own failures. A checkout status it does not know leaves old text on screen, a request for a negative position quietly gives back nothing, and an update can be ignored or leave the list empty without a trace. A wrong or missing activity at construction is just as hard to trace back. Make each of these situations leave a clear message in the device log, with the position, counts, status or activity type involved. Results, exceptions and on-screen output must stay exactly as they are today.

The adapter has several paths where something has gone wrong and nobody is told. Some return quietly, some throw an exception that says little about the adapter's state, and one leaves stale content on the screen. They share a cause: each branch handles or ignores the odd input, but none of them records that it happened. Someone looking at an empty history list or a row with the wrong result has nothing to work from. I want each of those branches to say what it saw, and nothing else about them to change.

The status switch is the most misleading case. Its default branch is a bare break, so a value outside the listed ones leaves the view's text and colour alone. In a recycled row, that content belongs to whichever record used the view before. If the view last showed a pass and the next record carries an unlisted status, the row still reads as a pass. After the change it still does, but a warning names the status and quotes the text that remains, which is precisely the information needed to recognise the problem. The fragment also calls this method for its details view, so the same message covers both places.

I considered giving the default branch a neutral text, or clearing the view. That would be a visible change, and it needs a decision about wording and a string resource. A log line needs neither, and it shows first whether such statuses turn up in practice.

Fetching a record by position has two bad inputs, and they behave differently. Take a list of three records. A request for position -1 skips the indexer and returns null, and a request for position 5 reaches the indexer and throws ArgumentOutOfRangeException. With the new code, -1 still returns null but writes a warning with the position, and 5 still throws but first writes an error saying that position 5 was requested while only 3 are held. Position 2 returns its record and logs nothing. The bound is position greater than or equal to the count, so position 3 is reported too, while the last valid index is not.

The negative case gets a warning and not an error because it can be legitimate. RecyclerView uses -1 as its no-position value, for instance when a row is being removed while it is touched. The method evidently tolerates that, so the log should note it without treating it as a fault. Reading the count before indexing does not alter the outcome for an absent list either: both operations raise NullReferenceException.

UpdateData holds the least obvious trap. It clears the held list and then copies the argument into it. If the argument is that same list, the clear empties both, and the copy has nothing left to bring back. With four records in a shared list, the adapter ends up with zero. The fragment passes its _pointTestHistoryRecords field both when it constructs the adapter and when it updates it, so this is probably reachable unless the field is assigned a new list in between; that still has to be checked there. The new warning fires on reference equality with a non-empty list and gives the number of records about to be dropped.

Fixing that by copying the argument first is tempting, but it would change what the list shows, and the fragment may have come to depend on the current outcome in some way. Diagnostics should come before a behaviour change here. I do record the fact in the method's summary, because a caller reading it today is told that the list is refilled and not that handing over the held list empties it.

Two more update cases deserve a message. When the adapter has no list of its own, the method returns at once, and that early return now explains itself. When the argument is null, the present code clears the held records and only then throws ArgumentNullException from AddRange, so the data is already gone when the exception surfaces. The order stays the same, but an error with the number of records lost is written before the clear. A successful update also writes one debug line with the count before and after, which gives a baseline to compare the warnings against.

Construction is where some of the later trouble starts. The cast to PointCheckoutActivity throws for any other activity type, and a fragment without an activity slips through, because casting null succeeds and leaves _context null. That only fails later, where texts and colours are looked up. I read the activity into a local, log an error naming the actual and the required type, or a warning when there is none, and then perform the same cast. A null record list also gets a warning, since it is the reason later updates are ignored. The comment above the cast has to be adjusted to describe all this.

For the output I use the platform's own log. The file imports a Logger namespace, but I would be guessing at its types and at how an instance is obtained, and the platform log needs no setup. I import the class under an alias because the short name Log could easily collide with something from the other imported namespaces. One tag covers every message, so a single filter shows them all. It is 23 characters long, which is within the limit older platform versions place on tags.

Volume matters in a list that rebinds while scrolling. Nothing is written for an ordinary row, and only an unlisted status logs during binding. That can repeat as the user scrolls, but each repetition corresponds to a row that is showing something wrong, so I accept it and avoid keeping state just to suppress duplicates. The messages carry positions, counts, type names, statuses and the displayed result text, and no record names or present values.

Tests should mainly pin down that behaviour holds still: null for -1, an exception for a position equal to the count, an empty list after updating with the held list, and unchanged text and colour for an unlisted status. If the platform log can be captured in the test setup, each of those should also produce exactly one warning or error, and a valid position should produce none. Updating with a separate list of two records should end with a count of two and only the debug line.

@@ -20,11 +20,16 @@
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Logger;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.IoC;
 using Honeywell.CpOpen.Tool.ICS.Android.Utility;
+using PlatformLog = Android.Util.Log;
 
 namespace Honeywell.CpOpen.Tool.ICS.Android
 {
 	public class PointTestHistoryAdapter : RecyclerView.Adapter
 	{
+        // Tag shared by every platform log line the adapter writes, so they can be filtered
+        // together on a device.
+        const string LogTag = "PointTestHistoryAdapter";
+
         List<PointTestRecord> _data;
         PointCheckoutActivity _context;
         TestHistoryFragment _fragment;
@@ -34,18 +39,49 @@
             _data = records;
             _fragment = fragment;
             // The fragment's activity must be a PointCheckoutActivity when the adapter is built.
-            // Any other activity type makes this cast throw InvalidCastException.
-            _context = (PointCheckoutActivity)fragment.Activity;
+            // Any other activity type is logged by name, and the cast below then throws
+            // InvalidCastException. A missing activity passes the cast and leaves _context null.
+            var activity = fragment.Activity;
+            if (activity == null)
+            {
+                PlatformLog.Warn(LogTag,
+                    "Created while the fragment has no activity; row text and colours cannot be resolved.");
+            }
+            else if (!(activity is PointCheckoutActivity))
+            {
+                PlatformLog.Error(LogTag, string.Format(
+                    "Created under activity {0}, but {1} is required.",
+                    activity.GetType().Name, typeof(PointCheckoutActivity).Name));
+            }
+            _context = (PointCheckoutActivity)activity;
+
+            if (records == null)
+            {
+                PlatformLog.Warn(LogTag,
+                    "Created without a record list; later updates will be ignored.");
+            }
         }
 
 		public PointTestRecord GetSelectedHistoryRecord(int position)
         {
             PointTestRecord model = null;
             // A negative position returns null. A position at or past the count still throws from
-            // the list indexer.
+            // the list indexer. Both are logged, since the caller sees only the missing record or
+            // the exception.
             if(position >= 0)
             {
+                if (position >= _data.Count)
+                {
+                    PlatformLog.Error(LogTag, string.Format(
+                        "Record requested at position {0}, but only {1} are held.",
+                        position, _data.Count));
+                }
                  model = _data[position];
+            }
+            else
+            {
+                PlatformLog.Warn(LogTag, string.Format(
+                    "Record requested at position {0}; returning null.", position));
             }
             return model;
         }
@@ -53,14 +89,39 @@
         /// <summary>
         /// Refills the existing list in place, so the reference held since construction stays
         /// valid. No change notification is raised, so the caller must notify the RecyclerView. A
-        /// null list makes this a no-op.
+        /// null held list makes this a no-op apart from a warning in the log. Passing the held
+        /// list itself leaves it empty, which is logged as well.
         /// </summary>
         public void UpdateData(List<PointTestRecord> points)
         {
             if (_data == null)
+            {
+                PlatformLog.Warn(LogTag,
+                    "Update ignored: the adapter was created without a record list.");
                 return;
+            }
+
+            int previousCount = _data.Count;
+            if (points == null)
+            {
+                PlatformLog.Error(LogTag, string.Format(
+                    "Update received null; the {0} held records are cleared and the update fails.",
+                    previousCount));
+            }
+            else if (object.ReferenceEquals(points, _data) && previousCount > 0)
+            {
+                // Clearing the held list also empties the argument, so nothing is left to copy
+                // back.
+                PlatformLog.Warn(LogTag, string.Format(
+                    "Update received the list already held; its {0} records are dropped.",
+                    previousCount));
+            }
+
             _data.Clear();
             _data.AddRange(points);
+            PlatformLog.Debug(LogTag, string.Format(
+                "Record count went from {0} to {1}.",
+                previousCount, _data.Count));
         }
 
         /// <summary>
@@ -97,6 +158,11 @@
                     historyResult.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.very_dark_gray)));
                     break;
                 default:
+                    // The view keeps what it showed before, which in a recycled row belongs to
+                    // another record.
+                    PlatformLog.Warn(LogTag, string.Format(
+                        "Checkout status {0} has no text or colour; the view still shows \"{1}\".",
+                        status, historyResult.Text));
                     break;
             }
         }
